The evaluators behind the largest and smallest value treat the same thing differently depending on whether it arrives as a single argument or inside an array. A lone date counts and a lone error is returned. Within an array, dates are silently skipped and errors vanish, so an array of dates alone yields 0 and a broken item hides behind a plausible number. Dates inside arrays should count as lone dates do, and the first error met, in argument and item order, should be the result. Booleans, text and empty items inside arrays stay ignored, and everything else evaluates as today.

EvaluateWithDates keeps the largest value it counts and EvaluateArrayOperand keeps the smallest. Each evaluates its arguments in turn, returns at once when an argument itself is an ErrorValue2, walks the rows when the argument is an Array, and otherwise switches on the type code of a scalar. The scalar side knows about booleans, doubles, dates and strings. The array side knows about doubles only.

That narrow array rule is the cause of the problem. The test on each item is that it is not null and is a double, and anything else hits a continue. A DateTime in an array is therefore passed over, although the very same DateTime given as a scalar is converted through DateConverter.asia and compared like any other number. An ErrorValue2 in an array is passed over too, although the check a few lines earlier returns one straight away when it is the whole argument.

Take the largest-value evaluator with two arguments, an array {{5, error}} and the scalar 2. At present the 5 seeds the result, the error is skipped, 2 is smaller, and the answer is 5. Nothing tells the reader of that cell that one of the inputs is broken. With the new code the walk over the array meets the error after counting 5 and hands it back, so the evaluator returns that error and never evaluates the second argument.

Dates fail more oddly. Give the smallest-value evaluator one argument, an array {{d1, d2}} holding two dates. Neither item is a double, so nothing is counted, isFirst is still true at the end and the method falls through to its final 0. The new code converts both dates and returns the smaller number. With an array {{3, d1}} the largest-value evaluator gives 3 today whatever the date is, whereas afterwards the date wins whenever its converted number is above 3.

The smallest possible fix is two extra branches inside each of the two nested loops. I don't like it, because every branch that counts something repeats the same seed-or-compare sequence: if isFirst, store the number and clear the flag, otherwise compare and store. Each method already carries that sequence for array doubles, for scalar doubles and for scalar dates, plus a hand-tuned variant for booleans. A date branch in each array loop would add two more copies, and the two methods would remain free to drift apart in their array rules.

So I put the seed-or-compare step into a small private class, ExtremeAccumulator, told at construction whether to keep the largest or the smallest number. The array walk becomes one method, CountArrayItems, used by both evaluators. The rule for which items count then exists once, and the only difference between the two callers is the accumulator they pass in.

The other option is to fold both evaluators completely into one method with a direction flag. The scalar switches are close enough for that, but it would also pull in the argument checks at the top of each method, whose exceptions are built with different values. Those have nothing to do with arrays, so I keep the two methods, their signatures and their checks. The methods are called with a node and a cell or context and their result is returned directly, so callers need no adjustment.

The boolean branch deserves care, since it looks different from the others. For the largest value, true stores 1 when the result is below 1 or nothing has been counted, and false stores 0 when the result is below 0. On a first false the result is already 0, so only the flag changes. Counting 1 or 0 through the accumulator gives the same outcome in each case: with -2 so far, true gives 1 and false gives 0; as the first value, each is simply stored. The smallest-value branch is the same with the comparisons turned round.

The accumulator must also preserve the present result when nothing counts, which is 0. Its field starts at 0 and a separate isEmpty flag makes the first number replace it whatever its sign. An array {{-4, -7}} therefore still gives -4 as the largest value, and {{4, 7}} still gives 4 as the smallest. An odd number such as NaN behaves as before as well: stored if it comes first, and otherwise never replacing anything, because every comparison with it is false.

Inside arrays I deliberately leave booleans, strings and null items uncounted. The scalar boolean rule depends on the first byte of the argument's pdh(), and an array item has no such byte of its own, so there is nothing to carry that rule over. Text in a block of numbers is most often a heading, and returning an error for it would spoil calculations that work now. A null row is still skipped, and each element of the outer array is still cast to Array as it is today.

Order matters once array errors can end the evaluation. If the first argument is an array containing one error and the second argument is a different error, today the second comes back, because the first is ignored. Afterwards the first is returned. Within an array the walk goes row by row and left to right, so the earliest item wins. This is the same first-come rule that scalar errors already follow, and it keeps the answer predictable when several inputs are broken.

For dates I use the same conversion for both shapes of argument. The DateConverter.asia call with the book model's xga() value moves into DateArgumentToNumber, which serves the scalar branches and the array walk alike. That way one date cannot produce two different numbers depending on how it reaches the function. I keep the cast to double around the call exactly as it stands, as the conversion's own behaviour isn't in question here.

A few comments have to move with the code. One says that errors stored inside an array are not caught, another that booleans and errors inside arrays never lower the result, and two more explain result and isFirst, which disappear from both methods. Leaving any of them would mislead the next person more than having none. Workbooks that contain errors or dates in such arrays will show different results after recalculation, which is the purpose, but it probably deserves a line in the release notes.

Tests should pin both evaluators with the same inputs. An array mixing 5 and an error must return that error, and two arrays with different errors must return the first. An array holding only a date must equal the result of that date as a scalar. An array {{-1, true, "x", null}} must give -1 from both, which proves that the ignored types are still ignored. An array with nothing countable must still give 0, and scalar booleans after a negative number or a number above 1 are worth a case each, because that branch is rewritten.

@@ -17,6 +17,79 @@
 internal partial class FormulaEvaluator3
 {
     /// <summary>
+    /// Keeps the largest or the smallest of the numbers counted so far. The first number is always
+    /// kept, whatever its sign, and Value is 0 while nothing has been counted.
+    /// </summary>
+    private sealed class ExtremeAccumulator
+    {
+        private readonly bool keepLargest;
+        private bool isEmpty = true;
+        private double extreme = 0d;
+        internal ExtremeAccumulator(bool keepLargest)
+        {
+            this.keepLargest = keepLargest;
+        }
+        internal double Value
+        {
+            get
+            {
+                return this.extreme;
+            }
+        }
+        internal void Count(double number)
+        {
+            if (this.isEmpty)
+            {
+                this.extreme = number;
+                this.isEmpty = false;
+            }
+            else if (this.keepLargest ? number > this.extreme : number < this.extreme)
+            {
+                this.extreme = number;
+            }
+        }
+    }
+    /// <summary>
+    /// Counts the items of an array argument row by row. Doubles count as they are and dates count
+    /// as their converted number; booleans, strings, null items and null rows are skipped. Returns
+    /// the first ErrorValue2 item met, or null when the array holds none.
+    /// </summary>
+    private object CountArrayItems(Array rows, ExtremeAccumulator accumulator)
+    {
+        for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+        {
+            // Each element of the outer array is cast to Array and treated as one row.
+            Array row = (Array)rows.GetValue(rowIndex);
+            if (row == null)
+            {
+                continue;
+            }
+            for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
+            {
+                object item = row.GetValue(columnIndex);
+                if (item is ErrorValue2)
+                {
+                    return item;
+                }
+                if (item is double)
+                {
+                    accumulator.Count((double)item);
+                }
+                else if (item is DateTime)
+                {
+                    accumulator.Count(this.DateArgumentToNumber((DateTime)item));
+                }
+            }
+        }
+        return null;
+    }
+    // Dates are turned into a double by DateConverter.asia, using the book model's xga() value, so
+    // that a date gives the same number as a scalar argument and as an array item.
+    private double DateArgumentToNumber(DateTime date)
+    {
+        return (double)DateConverter.asia(date, this.Context2.BookModel().xga());
+    }
+    /// <summary>
     /// Returns the largest counted value. For example, arguments 3, an array {{5, "x"}, null row}
     /// and 2 give 5: the 3 seeds the result, 5 in the array replaces it, "x" and the null row are
     /// skipped, and 2 is smaller.
@@ -38,58 +111,30 @@
         {
             throw new RecordException(ErrorCode.const_5, string.Concat(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), cell.Workbook2().aead().jsx(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), cell.Address()));
         }
-        // The result starts at zero, so isFirst is what lets the first counted value replace it;
-        // without the flag, arguments that are all negative would wrongly report 0 as their
-        // maximum.
-        double result = 0d;
-        bool isFirst = true;
+        // The accumulator keeps the first counted value whatever its sign, so arguments that are
+        // all negative do not report 0 as their maximum.
+        ExtremeAccumulator largest = new ExtremeAccumulator(true);
         for (int index = 0; index < node.pdj().Count; index++)
         {
             FormulaNode2 argument = (FormulaNode2)node.pdj()[index];
             object value = this.Evaluate(argument, cell);
-            // A null result counts as no value and leaves both result and isFirst untouched.
+            // A null result counts as no value and leaves the accumulator untouched.
             if (value == null)
             {
                 continue;
             }
-            // This check comes before the array branch, so an error from any argument wins even
-            // after numbers have been counted; errors stored inside an array are not caught here.
-            if (value is ErrorValue2)
-            {
-                return value;
-            }
-            // Each element of the outer array is cast to Array and treated as one row; a null row
-            // is skipped.
+            // The first error met wins even after numbers have been counted, whether it is the
+            // argument itself or an item inside an array argument.
+            if (value is ErrorValue2)
+            {
+                return value;
+            }
             if (value is Array)
             {
-                Array rows = (Array)value;
-                for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
-                {
-                    Array row = (Array)rows.GetValue(rowIndex);
-                    if (row == null)
-                    {
-                        continue;
-                    }
-                    for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
-                    {
-                        object item = row.GetValue(columnIndex);
-                        // Inside arrays only double items count; booleans, strings, dates and
-                        // ErrorValue2 items are all skipped without effect.
-                        if (item == null || !(item is double))
-                        {
-                            continue;
-                        }
-                        double number = (double)item;
-                        if (isFirst)
-                        {
-                            result = number;
-                            isFirst = false;
-                        }
-                        else if (number > result)
-                        {
-                            result = number;
-                        }
-                    }
+                object arrayError = this.CountArrayItems((Array)value, largest);
+                if (arrayError != null)
+                {
+                    return arrayError;
                 }
                 continue;
             }
@@ -111,51 +156,20 @@
                         {
                             break;
                         }
-                        // True acts as 1 and false as 0; for example, with a running result of -2,
-                        // true lifts it to 1, and false alone leaves the initial 0 as the first
-                        // counted value.
-                        if ((bool)value)
-                        {
-                            if (result < 1d || isFirst)
-                            {
-                                result = 1d;
-                            }
-                        }
-                        else if (result < 0d)
-                        {
-                            result = 0d;
-                        }
-                        isFirst = false;
+                        // True acts as 1 and false as 0; for example, with -2 as the largest value
+                        // so far, true lifts it to 1 and false lifts it to 0.
+                        largest.Count((bool)value ? 1d : 0d);
                         break;
                     }
                 case TypeCode.Double:
                     {
-                        double number = (double)value;
-                        if (isFirst)
-                        {
-                            result = number;
-                            isFirst = false;
-                        }
-                        else if (number > result)
-                        {
-                            result = number;
-                        }
+                        largest.Count((double)value);
                         break;
                     }
                 case TypeCode.DateTime:
                     {
-                        // Dates are turned into a double by DateConverter.asia, using the book
-                        // model's xga() value, and are then compared like plain numbers.
-                        double dateTime = (double)DateConverter.asia((DateTime)value, this.Context2.BookModel().xga());
-                        if (isFirst)
-                        {
-                            result = dateTime;
-                            isFirst = false;
-                        }
-                        else if (dateTime > result)
-                        {
-                            result = dateTime;
-                        }
+                        // Once converted, dates are compared like plain numbers.
+                        largest.Count(this.DateArgumentToNumber((DateTime)value));
                         break;
                     }
                 case TypeCode.String:
@@ -168,13 +182,9 @@
                     break;
             }
         }
-        // Returns 0 when no argument contributed, for example when every argument was null or a
+        // This is 0 when no argument contributed, for example when every argument was null or a
         // skipped string.
-        if (!isFirst)
-        {
-            return result;
-        }
-        return 0d;
+        return largest.Value;
     }
     /// <summary>
     /// Mirror of the maximum evaluator, with every comparison reversed so that the smallest counted
@@ -195,8 +205,7 @@
         {
             throw new RecordException(ErrorCode.const_5, string.Concat(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), cell.Workbook2().aead().jsx(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), cell.Address()));
         }
-        double result = 0d;
-        bool isFirst = true;
+        ExtremeAccumulator smallest = new ExtremeAccumulator(false);
         for (int index = 0; index < node.pdj().Count; index++)
         {
             FormulaNode2 argument = (FormulaNode2)node.pdj()[index];
@@ -209,36 +218,14 @@
             {
                 return value;
             }
-            // The array rules match the maximum evaluator: only double items count, so booleans
-            // and errors inside arrays never lower the result.
+            // The array rules match the maximum evaluator: doubles and dates count, the first error
+            // is returned, and booleans inside arrays never lower the result.
             if (value is Array)
             {
-                Array rows = (Array)value;
-                for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
-                {
-                    Array row = (Array)rows.GetValue(rowIndex);
-                    if (row == null)
-                    {
-                        continue;
-                    }
-                    for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
-                    {
-                        object item = row.GetValue(columnIndex);
-                        if (item == null || !(item is double))
-                        {
-                            continue;
-                        }
-                        double number = (double)item;
-                        if (isFirst)
-                        {
-                            result = number;
-                            isFirst = false;
-                        }
-                        else if (number < result)
-                        {
-                            result = number;
-                        }
-                    }
+                object arrayError = this.CountArrayItems((Array)value, smallest);
+                if (arrayError != null)
+                {
+                    return arrayError;
                 }
                 continue;
             }
@@ -258,46 +245,17 @@
                         {
                             break;
                         }
-                        if ((bool)value)
-                        {
-                            if (result > 1d || isFirst)
-                            {
-                                result = 1d;
-                            }
-                        }
-                        else if (result > 0d)
-                        {
-                            result = 0d;
-                        }
-                        isFirst = false;
+                        smallest.Count((bool)value ? 1d : 0d);
                         break;
                     }
                 case TypeCode.Double:
                     {
-                        double number = (double)value;
-                        if (isFirst)
-                        {
-                            result = number;
-                            isFirst = false;
-                        }
-                        else if (number < result)
-                        {
-                            result = number;
-                        }
+                        smallest.Count((double)value);
                         break;
                     }
                 case TypeCode.DateTime:
                     {
-                        double dateTime = (double)DateConverter.asia((DateTime)value, this.Context2.BookModel().xga());
-                        if (isFirst)
-                        {
-                            result = dateTime;
-                            isFirst = false;
-                        }
-                        else if (dateTime < result)
-                        {
-                            result = dateTime;
-                        }
+                        smallest.Count(this.DateArgumentToNumber((DateTime)value));
                         break;
                     }
                 // Same string rule as the maximum evaluator: the pdh() byte 23 yields ErrorValue2
@@ -310,11 +268,7 @@
                     break;
             }
         }
-        if (!isFirst)
-        {
-            return result;
-        }
-        return 0d;
+        return smallest.Value;
     }
     private object EvaluateWithCoercion(FormulaNode2 node, Cell3 cell)
     {
